The platform's start-up ignores where it actually starts. A start node is picked at random, but the first leg always heads for waypoint 2 at a fixed rate that finishes in a handful of ticks. A platform starting on node 4 therefore sweeps across node 3 back to node 2, and one starting on node 2 makes an empty first leg. The number passed to `Configure` is also ignored. The first leg should head for the start node's real neighbour at the normal speed. It should be possible to choose the start node in the inspector, with random as the default.

Today `Start` calls `Configure(1)` and then `SetRandomStartPoint`. `Configure` rolls `UnityEngine.Random.Range(1, 5)`, so one of nodes 1 to 4, stores that waypoint in `StartingPosition` and calls the matching `ComingFromNode` method. The `StartPoint` argument is never read, so the 1 that `Start` passes has no effect. `SetRandomStartPoint` then calls `ComingFromNode01` unconditionally. That sets `TravelDirection` to 1, `Target` to `WayPoint02` and `DepartureNodeNumber` to 2, whatever node was rolled. Only the start position survives; the documentation comment on `Configure` says so itself.

On top of that, the first leg runs on the field initialisers: `InternalSpeed` is 30, so `Pos` climbs by 0.3 per tick. The platform lands on its target on the fifth tick, when `Pos` is 1.2, however long the leg is. Every later leg goes through the tail of `SwitchTargetRandomRoutine`, which divides `Speed` by the leg length. So the first leg is the only one that ignores `Speed`, and the `Speed` documentation admits as much with "on every leg after the first".

Some concrete runs show how wrong this looks. Take waypoints 20 units apart and `Speed` 10. From node 1 the platform covers the 20 units to node 2 in five ticks, a quarter of a second, and then slows to 200 ticks per leg. From node 4 the first leg targets `WayPoint02`, so the platform crosses node 3 without stopping, covering 40 units in five ticks. On arrival `DepartureNodeNumber` is 2 and `TravelDirection` is 1, so it turns back toward 3 and 4 and retraces what it just crossed. From node 2 the first leg runs from `WayPoint02` to `WayPoint02`. The first tick already sits within `GoalRange`, so the leg is empty and counts as an arrival. From node 3 the platform jumps back to 2 and then turns around again.

There is also a latent problem inside `Configure` itself. For nodes 2 and 3 it calls `ComingFromNode02` or `ComingFromNode03` while `TravelDirection` is still 0. Neither branch in those methods matches, so `Target` keeps its odd initialiser value. Today that is hidden only because `SetRandomStartPoint` overwrites it.

What I want is for `Configure` to set up the whole first leg, from the node it picked toward that node's real neighbour, at the same speed rule as every other leg. Node 1 leads to node 2 with direction 1, which `ComingFromNode01` already does. Node 4 leads to node 3 with direction 2, which `ComingFromNode04` already does. For the middle nodes there is no natural direction, so I pick one at random with `UnityEngine.Random.Range(1, 3)`, giving 1 or 2. I do that before calling `ComingFromNode02` or `ComingFromNode03`, so those methods find a valid `TravelDirection` and set `Target` and `DepartureNodeNumber` as they would mid-run. Reusing those methods keeps one definition of the route instead of a second table in `Configure`.

The speed rule should live in one place. The three lines at the end of `SwitchTargetRandomRoutine` measure `JourneyDistance`, set `InternalSpeed` to `Speed * (1f / JourneyDistance)` and reset `Pos`. I move them into a small private method that both the routine and `Configure` call, so the first leg and every later one are scaled identically. I keep the formula exactly as written. A zero-length leg, if two tiles ever coincide, behaves as it does today: `InternalSpeed` becomes infinite, `Lerp` clamps, and the arrival fires at once. With the first leg covered, the initial value 30 on `InternalSpeed` no longer drives anything. I drop the initialiser and rewrite its comment to say the field is the speed scaled to the current leg, of which `Pos` takes a hundredth per tick.

With the same 20-unit legs and `Speed` 10, the first leg now gets `InternalSpeed` 0.5. `Pos` grows by 0.005 per tick and the leg takes about 200 ticks, the 10 seconds that the `MainActionLoop` comment already describes for later legs. From node 4 the platform heads to node 3 with direction 2, then to 2 and 1, pauses, and comes back. It no longer skips a node or reverses without reason.

The ignored `StartPoint` parameter is the other half. `Configure` is public and its signature promises a start point, so I make it honour one: 1 to 4 picks that node, and any other value rolls a random node as today. `Start` cannot keep passing 1, because that would pin every platform to node 1 and lose the randomness the scene relies on. So I add a public integer `StartNode`, set in the inspector, that defaults to 0 and means random. `Start` passes it to `Configure`. Existing scenes get the serialized default of 0 and keep starting on a random node. The difference is that the first leg now makes sense.

I considered keeping `SetRandomStartPoint` and fixing it to branch on the rolled node. But the roll happens in `Configure`, and the node would have to be stored in yet another field just to hand it across. Setting up the leg where the node is known is simpler. What remains of `SetRandomStartPoint` is only creating the `FixedStepper` and raising `LoopRunning`, so I rename that private method to describe what it does. Nothing outside the class can call it.

Since `Configure` is public, someone may call it while the platform is running. The worst case is a call during the `StopTime` wait at an end node. The coroutine would later run its `ComingFromNode` call and `BeginLeg`, overwriting the leg just configured from wherever the platform happens to be. So `Configure` calls `StopAllCoroutines` first. That coroutine also left `LoopRunning` false, so `Configure` sets it to whether the stepper exists. Before `Start` has created the stepper that stays false, and `Start` raises it right after. Once running, the loop resumes on the new leg. `Configure` also sets `transform.position` to the start waypoint, so the platform stands on its start node from the first frame. Otherwise it would sit at its scene position until the first 0.05 s tick. I use `transform` rather than the cached `ThisTransform` so that line cannot depend on `Awake` having run.

One edge case deserves mention. Because the player is parented to the platform while on board, a mid-run `Configure` moves a player standing on it along with the platform. I think that is the right outcome for a platform that is being placed. The triggers, `TouchToMove` and the end-node pauses are untouched. The only use elsewhere in the program adds the component with `AddComponent`, and that path, which runs `Awake` and reads the tile positions, does not change.

Several comments become false and need mending. The file header describes a first leg toward waypoint 2. The `Speed` summary excludes the first leg. The `TravelDirection` summary says only the end nodes set it, while `Configure` now sets it for a start on node 2 or 3. The `InternalSpeed` summary describes the five-tick first leg. The `Configure` summary says its target is thrown away. The comment on dividing by the leg length moves with the code into the new method's summary.

A test should pin down a few cases, with tiles 20 units apart. `Configure(4)` should leave `Target` at the node 3 position with the platform standing on node 4. `Configure(1)` should target node 2. `Configure(0)` and `Configure(7)` should land on one of the four nodes. For a start on node 2 or 3, the target should be an adjacent node, never the start node itself. The first leg should also take about as many ticks as the second one of equal length, around 200 at `Speed` 10, where today it takes five.

@@ -1,7 +1,8 @@
 /*
  * Moves the platform along four waypoint positions in the order 1, 2, 3, 4, 3, 2, 1 and on,
- * pausing StopTime seconds at nodes 1 and 4. Start fixes a random starting point and a first leg
- * toward waypoint 2, and then a fixed 0.05 s stepper drives MainActionLoop from Update. Each
+ * pausing StopTime seconds at nodes 1 and 4. Start places the platform on its start node (the
+ * StartNode setting, or a random node when it is not 1 to 4) and begins the first leg toward that
+ * node's neighbour, and then a fixed 0.05 s stepper drives MainActionLoop from Update. Each
  * arrival runs SwitchTargetRandomRoutine, which picks the next target with the ComingFromNode
  * methods and rescales the speed to the new leg's length. Trigger events parent the player to the
  * platform so the player rides along.
@@ -15,10 +16,15 @@
 public class MovingPlatformScript : MonoBehaviour
 {
     /// <summary>
-    /// Sets how fast Pos runs from 0 to 1 on every leg after the first.
+    /// Sets how fast Pos runs from 0 to 1 on every leg, the first one included.
     /// </summary>
     public float Speed = 10f;
     public float StopTime = 2f;
+    /// <summary>
+    /// The node, 1 to 4, the platform starts on; any other value, such as the default 0, picks a
+    /// node at random.
+    /// </summary>
+    public int StartNode = 0;
     /// <summary>
     /// When true, the platform advances only while the player is on board and halts mid-leg
     /// otherwise.
@@ -31,7 +37,8 @@
     private Transform ThisTransform;
     private Vector3 Target = new Vector3(0.03360624f, 0.01661692f, -0.3009318f);
     /// <summary>
-    /// 1 means heading toward node 4 and 2 toward node 1; only the end nodes set it.
+    /// 1 means heading toward node 4 and 2 toward node 1; the end nodes set it, and Configure sets
+    /// it once, at random, for a start on node 2 or 3.
     /// </summary>
     private int TravelDirection;
     private Vector3 WayPoint01;
@@ -48,10 +55,10 @@
     private float GoalRange = 0.01f;
     private float Pos = 0f;
     /// <summary>
-    /// The first leg uses this fixed 30, so Pos grows by 0.3 per tick and the platform reaches its
-    /// target on the fifth tick, when Pos is 1.2 and Lerp clamps it, whatever the leg's length.
-    /// </summary>
-    private float InternalSpeed = 30f;
+    /// Speed scaled to the current leg's length, set by BeginLeg for the first leg and every later
+    /// one; Pos grows by a hundredth of it per tick.
+    /// </summary>
+    private float InternalSpeed;
     private float JourneyDistance = 15f;
     /// <summary>
     /// The number of the node being targeted, read on arrival to choose the next leg.
@@ -85,17 +92,27 @@
 
     private void Start()
     {
-        Configure(1);
-        SetRandomStartPoint();
-    }
-
-    /// <summary>
-    /// A random node from 1 to 4 (Range excludes 5) becomes StartingPosition; the target set here
-    /// is replaced right after by SetRandomStartPoint in Start, so only the start point survives.
+        Configure(StartNode);
+        StartLoop();
+    }
+
+    /// <summary>
+    /// Puts the platform on node StartPoint (1 to 4; any other value picks a random node, Range
+    /// excluding 5) and begins the first leg toward its neighbour at the normal speed. From node 1
+    /// it heads for node 2 and from node 4 for node 3; on node 2 or 3 the direction is picked at
+    /// random. Calling it while running restarts the platform from the new node and cancels any
+    /// wait at an end node.
     /// </summary>
     public void Configure(int StartPoint)
     {
-        switch (UnityEngine.Random.Range(1, 5))
+        int node = StartPoint;
+        if (node < 1 || node > 4)
+        {
+            node = UnityEngine.Random.Range(1, 5);
+        }
+
+        StopAllCoroutines();
+        switch (node)
         {
             case 1:
                 StartingPosition = WayPoint01;
@@ -103,28 +120,31 @@
                 break;
             case 2:
                 StartingPosition = WayPoint02;
+                TravelDirection = UnityEngine.Random.Range(1, 3);
                 ComingFromNode02();
                 break;
             case 3:
                 StartingPosition = WayPoint03;
+                TravelDirection = UnityEngine.Random.Range(1, 3);
                 ComingFromNode03();
                 break;
             case 4:
                 StartingPosition = WayPoint04;
                 ComingFromNode04();
                 break;
-            default:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Always begins the first leg toward waypoint 2 and starts the 0.05 s ticks.
-    /// </summary>
-    private void SetRandomStartPoint()
-    {
-        ComingFromNode01();
-
+        }
+
+        transform.position = StartingPosition;
+        BeginLeg();
+        // A cancelled wait leaves the loop held, so it resumes here once the ticks have started.
+        LoopRunning = loopStepper != null;
+    }
+
+    /// <summary>
+    /// Starts the 0.05 s ticks for the leg Configure has set up.
+    /// </summary>
+    private void StartLoop()
+    {
         loopStepper = new FixedStepper(0.05f);
         LoopRunning = true;
     }
@@ -204,11 +224,19 @@
                 ComingFromNode04();
                 break;
         }
+        BeginLeg();
+        LoopRunning = true;
+    }
+
+    /// <summary>
+    /// Measures the leg from StartingPosition to Target and divides Speed by its length, which
+    /// keeps the travel rate the same on legs of any length, then starts the leg at Pos 0.
+    /// </summary>
+    private void BeginLeg()
+    {
         JourneyDistance = Vector3.Distance(Target, StartingPosition);
-        // Dividing Speed by the leg length keeps the travel rate the same on legs of any length.
         InternalSpeed = Speed * (1f / JourneyDistance);
         Pos = 0f;
-        LoopRunning = true;
     }
 
     private void ComingFromNode01()
